The agenda tests say little about what happens to an invitation once a guest answers it. A decline given without network is followed until it reaches the server, but an acceptance is only tried with the network on. Nothing covers an acceptance that also asks for a reminder, an answer given on another phone, or whether one guest's answer or removal leaves the other guests as they were. We want these cases covered, on the screen and on the server, so that a lost or misplaced answer fails a test. Every existing check must stay at least as strict.

An invitation has three states on the server: 1 while it waits, 2 once accepted, 3 once declined. The present tests use these as bare numbers, in the setup that attaches guests, in the call that declines through the API, and in the polls that wait for an answer to arrive. The numbers are right, but the coverage around them is uneven, and that is the real gap.

The decline is followed the furthest. One poll waits for status 3 after an answer given with the network on. Then the local table is queried for a row titled Almoço with Status 3 and Sincronizado 0, and a last poll waits for the stored answer to arrive after a sync. The acceptance gets only the first of these: a poll until the status turns 2, with the network on.

That matters because accepting is not the same path as declining. Accepting goes through the settings screen, and the answer is saved from there, while the decline is stored straight from the toolbar button. A fault that drops an acceptance when there is no network would pass every present check, since the offline query only looks for Status 3.

So the main addition is an acceptance without network, over three phones that share one folder. The first signs in and syncs the invitation. The second runs with the network set to none, accepts, and must keep the answer as a row with Status 2 and Sincronizado 0. The third has the network back, pulls, and the server must then hold 2.

Between the second and third steps I also check that the server still holds 1. Without that, the last poll could pass because the answer had left earlier, and the test would not prove that it waited on the phone. After the pull I look at the agenda again, because the same sync brings server data in and could put the invitation back among the pending ones.

The second case is the acceptance with a reminder. Since the settings screen sits in the middle of accepting, a guest can turn on the switch, type 30 and pick Minutos before saving. For an appointment at 10:00 tomorrow the alarm must stand at 09:30, and the server must still get status 2. It would be easy for one save to keep the reminder and lose the answer, or the reverse, so the test asks for both.

The third case is an answer given elsewhere. The agenda is open with the invitation under Convites pendentes, the same user answers through the API, and a pull must move the row. I write it as a theory with two rows: status 2 leads to Próximos compromissos and status 3 to Compromissos recusados. The steps are the same for both, so two separate facts would only repeat each other. I also assert that no row follows the pending header, rather than that the header is gone, because I do not want to fix whether an empty group keeps its title.

The fourth case is about keeping guests apart. An appointment with two guests, one of whom has accepted, must show exactly one LblStatus: Pendente on the owner's guest tab. If the screen took one status for the whole list, the count would be 0 or 2. I count rather than tie the label to a name, because the order of the labels within a row is not something I want to pin here. The exact wording for an accepted guest is also left alone, since I have no text to rely on.

The guest removal has a similar hole. The present assertion reads Apagado only for the guest who was removed. Suppose the server marked both guests: the screen check would probably still pass until the next sync, and the assertion on the removed guest gives true, so the test is green. With the new line, the other guest's Apagado is also true, and the test fails as it should. I read that flag as nullable and treat a missing value as false, because a reply may leave it out for a guest who was never removed.

Most of these cases need the same lookup, a guest's entry within an appointment's list, which is spelled out in full each time today. Copying it again for each new case would bury what the tests say. I give Conta a method that finds the entry, one that reads its status, one that waits for a status, and one that answers as the signed-in user. The lookup keeps Single, so a guest missing or listed twice still stops the test.

The wait takes the failure text as an argument, so the three existing polls keep their own messages and a failure still tells which answer got lost. The offline check becomes a small helper taking the title and the status. For Almoço and 3 it builds the same query as now, and for Visita ao cliente and 2 it asks the same of the acceptance. The titles are constants written in the tests, so building the query text from them is enough.

I considered folding the offline acceptance into the existing decline test, which already goes through phones with and without network. That test is long, though, and a failure halfway would hide everything after it. A separate test costs one more server and reads as one story. I also leave the existing acceptance test as a plain case without a reminder, since that is the shortest path a guest takes.

The states get names beside the user ids, Pendente, Aceito and Recusado, with the same values 1, 2 and 3, so the requests sent during setup do not change. Being constants, they can also serve as theory data. One check becomes slightly stricter along the way: after the owner invites someone, the present assertion accepts any matching entry, while the new one wants exactly one entry for that guest, with status 1. A double invitation would now show up.

What remains to be confirmed by running them is the app's side of the new paths. The offline acceptance probably stores its answer in the same columns as the decline, and the agenda probably regroups from that local row at once. If either turns out otherwise, the failing step names the place, and it would be a finding about the app rather than a reason to relax the test.

@@ -36,6 +36,12 @@
         private const long Ana = 1, Bruno = 2, Carla = 3;
 
         /// <summary>
+        /// What the Status of a guest holds on the server and on the phone: no answer yet,
+        /// accepted, declined.
+        /// </summary>
+        private const int Pendente = 1, Aceito = 2, Recusado = 3;
+
+        /// <summary>
         /// A user signed in to the server's API, to set up what the user then finds in the app,
         /// and to read what the app left on the server.
         /// </summary>
@@ -87,7 +93,7 @@
                 // With no guests only one call is made. Each guest otherwise starts with Status 1,
                 // which the app shows as "Pendente".
                 if (convidados.Any())
-                    Post("Agenda/SalvarConvidados", convidados.Select(u => new { CompromissoId = id, UsuarioId = u, Status = 1 }).ToArray());
+                    Post("Agenda/SalvarConvidados", convidados.Select(u => new { CompromissoId = id, UsuarioId = u, Status = Pendente }).ToArray());
                 return id;
             }
 
@@ -112,6 +118,30 @@
                 // Routes that return no List would fail here.
                 return Post(rota, corpo)["List"].AsArray();
             }
+
+            /// <summary>The guest's entry in the appointment's list; fails unless it is there exactly once.</summary>
+            public JsonNode Convidado(long compromissoId, long usuario)
+            {
+                return Lista("Agenda/ListarConvidados", new { Id = compromissoId }).Single(c => (long)c["UsuarioId"] == usuario);
+            }
+
+            /// <summary>The guest's answer as the server holds it now.</summary>
+            public int Status(long compromissoId, long usuario)
+            {
+                return (int)Convidado(compromissoId, usuario)["Status"];
+            }
+
+            /// <summary>Waits for the guest's answer to reach the server.</summary>
+            public void EsperarStatus(long compromissoId, long usuario, int status, string falha)
+            {
+                Phone.Until(() => Status(compromissoId, usuario) == status, falha);
+            }
+
+            /// <summary>Answers an invitation of this user through the API, as another phone would.</summary>
+            public void Responder(long compromissoId, int status)
+            {
+                Post("Agenda/AtualizarStatus", new[] { new { Id = compromissoId, Status = status } });
+            }
         }
 
         /// <summary>A 4x3 PNG, what the phone's gallery holds.</summary>
@@ -142,6 +172,12 @@
             // The calendar toolbar only shows once the agenda screen is up. The returned screen
             // text lets callers assert on it straight away.
             return phone.WaitFor("toolbar: Calendário");
+        }
+
+        /// <summary>Waits until the answer is kept on the phone, still to be sent by a later sync.</summary>
+        private static void EsperarGuardado(Phone phone, string titulo, int status)
+        {
+            Phone.Until(() => phone.Query<int>($"SELECT COUNT(*) FROM CompromissoMobileModel WHERE Titulo = '{titulo}' AND Status = {status} AND Sincronizado = 0") == 1, "the answer kept on the phone");
         }
 
         /// <summary>Logs in, and opens the appointment from the agenda once it shows there.</summary>
@@ -172,7 +208,7 @@
                 var almoco = carla.Compromisso("Almoço de fim de ano", Ana);
                 // Status 3 set by Ana on her invitation is what moves it to the declined group in
                 // the agenda.
-                new Conta(server, "ana@weldelia.example", "ana123").Post("Agenda/AtualizarStatus", new[] { new { Id = almoco, Status = 3 } });
+                new Conta(server, "ana@weldelia.example", "ana123").Responder(almoco, Recusado);
 
                 phone.LogIn("ana@weldelia.example", "ana123");
                 AbrirAgenda(phone);
@@ -377,7 +413,125 @@
                 phone.WaitFor("group: Próximos compromissos\nrow: Visita ao cliente");
                 // The answer reaches the server asynchronously, so Carla's guest list is polled
                 // until Bruno's Status turns 2. Single throws if Bruno is not listed exactly once.
-                Phone.Until(() => (int)carla.Lista("Agenda/ListarConvidados", new { Id = id }).Single(c => (long)c["UsuarioId"] == Bruno)["Status"] == 2, "Bruno's acceptance did not reach the server");
+                carla.EsperarStatus(id, Bruno, Aceito, "Bruno's acceptance did not reach the server");
+            }
+        }
+
+        [Fact]
+        public void GuestAcceptsAnInvitationWithAReminder()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                var carla = new Conta(server, "carla@weldelia.example", "carla123");
+                var id = carla.Compromisso("Visita ao cliente", Bruno);
+                Abrir(phone, "bruno@weldelia.example", "bruno123", "Visita ao cliente");
+
+                phone.Do("tap Aceitar compromisso");
+                // The settings screen comes before the answer is saved, so the reminder and the
+                // answer go in the same save.
+                phone.WaitFor("switch SwNotificar: off");
+                phone.Do("tap SwNotificar");
+                phone.Do("type TxtPeriodo 30");
+                phone.Do("pick CboPeriodo Minutos");
+                phone.Do("tap Salvar");
+
+                // Neither may be lost to the other: the alarm is set and the answer is sent.
+                phone.WaitFor($"alarm: {Amanha.AddMinutes(-30):yyyy-MM-dd HH:mm}");
+                carla.EsperarStatus(id, Bruno, Aceito, "the acceptance with a reminder did not reach the server");
+            }
+        }
+
+        [Fact]
+        public void GuestAcceptsAnInvitationWithoutNetworkAndTheAnswerIsSentLater()
+        {
+            using (var server = new Server())
+            {
+                var carla = new Conta(server, "carla@weldelia.example", "carla123");
+                var id = carla.Compromisso("Visita ao cliente", Bruno);
+                string folder;
+                // The first phone only brings the invitation into the folder's storage.
+                using (var phone = new Phone(server))
+                {
+                    folder = phone.Folder;
+                    phone.LogIn("bruno@weldelia.example", "bruno123", keepLoggedIn: true);
+                    AbrirAgenda(phone);
+                    phone.WaitFor("row: Visita ao cliente");
+                }
+
+                using (var phone = new Phone(server, folder, network: "none"))
+                {
+                    phone.WaitFor("tabs:");
+                    AbrirAgenda(phone);
+                    phone.WaitFor("row: Visita ao cliente");
+                    phone.Do("tap Visita ao cliente");
+                    phone.WaitFor("tabs: [Compromisso]");
+                    phone.Do("tap Aceitar compromisso");
+                    phone.WaitFor("== Configurações ==");
+                    phone.Do("tap Salvar");
+                    EsperarGuardado(phone, "Visita ao cliente", Aceito);
+                    // The guest sees the answer at once, before the server knows of it.
+                    AbrirAgenda(phone);
+                    phone.WaitFor("group: Próximos compromissos\nrow: Visita ao cliente");
+                }
+                // Still pending here, so the acceptance below can only come from the later sync.
+                Assert.Equal(Pendente, carla.Status(id, Bruno));
+
+                using (var phone = new Phone(server, folder))
+                {
+                    phone.WaitFor("tabs:");
+                    AbrirAgenda(phone);
+                    phone.Do("pull");
+                    carla.EsperarStatus(id, Bruno, Aceito, "the acceptance given without network did not reach the server");
+                    // What the sync brings must not put the invitation back among the pending.
+                    phone.WaitFor("group: Próximos compromissos\nrow: Visita ao cliente");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(Aceito, "Próximos compromissos")]
+        [InlineData(Recusado, "Compromissos recusados")]
+        public void AnAnswerGivenOnAnotherPhoneMovesTheInvitationToItsGroup(int status, string grupo)
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                var id = new Conta(server, "carla@weldelia.example", "carla123").Compromisso("Visita ao cliente", Bruno);
+                phone.LogIn("bruno@weldelia.example", "bruno123");
+                AbrirAgenda(phone);
+                // Pending on this phone first, so the move is the work of the pull.
+                phone.WaitFor("group: Convites pendentes\nrow: Visita ao cliente");
+
+                new Conta(server, "bruno@weldelia.example", "bruno123").Responder(id, status);
+                phone.Do("pull");
+
+                var tela = phone.WaitFor($"group: {grupo}\nrow: Visita ao cliente");
+                Assert.DoesNotContain("group: Convites pendentes\nrow:", tela);
+            }
+        }
+
+        [Fact]
+        public void OwnerSeesOnlyTheGuestWithoutAnAnswerAsPending()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                var ana = new Conta(server, "ana@weldelia.example", "ana123");
+                var id = ana.Compromisso("Reunião de equipe", Bruno, Carla);
+                new Conta(server, "bruno@weldelia.example", "bruno123").Responder(id, Aceito);
+                // One guest's answer leaves the other's alone on the server.
+                Assert.Equal(Aceito, ana.Status(id, Bruno));
+                Assert.Equal(Pendente, ana.Status(id, Carla));
+
+                Abrir(phone, "ana@weldelia.example", "ana123", "Reunião de equipe");
+                phone.Do("tap Convidar pessoas");
+                phone.WaitFor("label LblNome: Bruno");
+                var tela = phone.WaitFor("label LblNome: Carla");
+
+                // Both guests are listed, and exactly one of them is pending.
+                Assert.Contains("label LblNome: Bruno", tela);
+                Assert.Equal(1, tela.Split(new[] { "label LblStatus: Pendente" }, StringSplitOptions.None).Length - 1);
             }
         }
 
@@ -408,7 +562,7 @@
 
                     // Status 3 on the server is checked before the agenda, so the list is reloaded
                     // only after the decline has gone out.
-                    Phone.Until(() => (int)carla.Lista("Agenda/ListarConvidados", new { Id = id }).Single(c => (long)c["UsuarioId"] == Bruno)["Status"] == 3, "Bruno's answer did not reach the server");
+                    carla.EsperarStatus(id, Bruno, Recusado, "Bruno's answer did not reach the server");
                     AbrirAgenda(phone);
                     phone.WaitFor("group: Compromissos recusados\nrow: Visita ao cliente");
                 }
@@ -427,7 +581,7 @@
                     phone.Do("tap Recusar compromisso");
                     // The local table holds the decline with Sincronizado 0. That is the proof it
                     // waits on the phone for a later sync and was not sent.
-                    Phone.Until(() => phone.Query<int>("SELECT COUNT(*) FROM CompromissoMobileModel WHERE Titulo = 'Almoço' AND Status = 3 AND Sincronizado = 0") == 1, "the answer kept on the phone");
+                    EsperarGuardado(phone, "Almoço", Recusado);
                 }
                 // Created while no phone runs, so the next sync must both send the pending decline
                 // and bring this new invitation.
@@ -441,7 +595,7 @@
                     phone.WaitFor("row: Treinamento");
                     // Only after the sync is the waiting decline expected on the server, with
                     // Status 3 for Bruno on Almoço.
-                    Phone.Until(() => (int)carla.Lista("Agenda/ListarConvidados", new { Id = almoco }).Single(c => (long)c["UsuarioId"] == Bruno)["Status"] == 3, "the answer given without network did not reach the server");
+                    carla.EsperarStatus(almoco, Bruno, Recusado, "the answer given without network did not reach the server");
                 }
             }
         }
@@ -542,7 +696,7 @@
 
                 Assert.Contains("label LblStatus: Pendente", phone.WaitFor("label LblNome: Bruno Lima"));
                 // A guest added from the phone starts pending, Status 1, on the server as well.
-                Assert.Contains(ana.Lista("Agenda/ListarConvidados", new { Id = id }), c => (long)c["UsuarioId"] == Bruno && (int)c["Status"] == 1);
+                Assert.Equal(Pendente, ana.Status(id, Bruno));
             }
         }
 
@@ -566,7 +720,10 @@
                 // Carla stays on the screen once Bruno's name has left it.
                 Assert.Contains("label LblNome: Carla Dias", Sem(phone, "Bruno Lima"));
                 // The guest is soft-deleted: Bruno stays listed with Apagado set.
-                Assert.True((bool)ana.Lista("Agenda/ListarConvidados", new { Id = id }).Single(c => (long)c["UsuarioId"] == Bruno)["Apagado"]);
+                Assert.True((bool)ana.Convidado(id, Bruno)["Apagado"]);
+                // The other guest keeps the invitation, still waiting for an answer.
+                Assert.False((bool?)ana.Convidado(id, Carla)["Apagado"] ?? false);
+                Assert.Equal(Pendente, ana.Status(id, Carla));
             }
         }
 
